Stepping through differences in the embedded ladder compare view is a one-way trip. Once the last differing block is selected, going to the next difference does nothing, and going back from the first one does nothing either, so a reviewer has to scroll to the other end by hand for a second pass.

Please let the host switch on wrap-around through a WrapNavigation property on the viewer. With it on, next continues at the first block and previous at the last, and the two availability properties agree. It is off by default, and navigation then behaves as today.

NextDiff walks forward from its starting index up to VirtualItemsCount, selects the first network whose state is not Equal, and leaves the loop. If the loop runs out, nothing follows it, so the selection stays where it is. PreviousDiff ends the same way: it selects the start of the block it found, and after its loop the method is simply over. Neither end of the diff leads anywhere.

CanNextDiff and CanPreviousDiff have the same limit, because each finishes with a plain return false once its own search finds nothing. A host that enables its commands from these properties would probably grey out the button at the end of the diff. Making only the two navigation methods wrap would therefore be of little use: the command would work but stay disabled. The properties and the methods have to change together and have to agree on when there is somewhere to go.

I want this to be an option rather than new fixed behaviour. Stopping at the last block tells a reviewer that the pass is complete, and some hosts may rely on that. So WrapNavigation is an ordinary boolean property that starts as false, next to EmbeddedControl. The tests already find the concrete viewer inside the outer viewer's embedded control, so code that can reach the control has a plain way to set it. Adding a member to one of the viewer interfaces would force other implementers to follow, which is too much for a setting of this size.

The simplest wrap would restart the existing loops from the opposite end. I do not like that, because it has to be written four times, and the backward case also needs the walk to the start of the block. The existing searches are right for everything ahead of the selection, so I leave them alone and add one private helper, FindWrappedDiff, which is asked only after a search has come up empty. It returns a network index or -1. The properties compare that result with zero, and the methods select it when it is not negative.

The helper looks for block starts only: a network that differs and is either network 0 or preceded by an Equal one. Going forwards it stops at the first such network; going backwards it runs to the end and keeps the last. Both directions then land on the first network of a block, which matches what the comment on NextDiff promises and what PreviousDiff does when it selects the index just after the Equal network it walked back to. It is a linear pass over the states, the same order of work as the searches before it.

Take the states Equal, Changed, Changed, Equal, Added with network 4 selected. Under the present lines the forward search starts at 5, the loop body never runs, CanNextDiff is false and NextDiff leaves 4 selected. With WrapNavigation on, the helper finds network 1 as the first block start, so CanNextDiff is true and NextDiff selects 1. With network 1 selected, the backward search covers only network 0, which is Equal, so today PreviousDiff does nothing; with the option on it selects 4.

A diff with a single block needs care. For Equal, Changed, Equal with network 1 selected, the only block start is 1, which is where the user already is. Reporting that as a next difference would leave an enabled button that visibly does nothing. The helper therefore compares the block start it found with the start of the selected range and returns -1 when they match. If the selection sits on network 2 instead, which is Equal, the forward search still finds nothing, but the helper gives 1, and that is a real move.

The case without a focused selection also changes when the option is on. The comment on CanPreviousDiff says the start is then -2, so the loop never runs and the result is false. With wrapping, going back from nowhere leads to the last block, which I think is the natural reading. That sentence in the comment stops being true without a qualification, so I reword it, and I do the same for the NextDiff comment that says the selection stays unchanged when nothing is found.

The same case affects what happens before the contents are loaded. Because the backward loop never runs at -2, CanPreviousDiff probably answers false today even when no diff object exists yet. If the helper read VirtualItemsCount straight away, switching the option on would turn that answer into an exception. It therefore returns -1 when the diff is null as well as when the option is off. CanNextDiff reads the count in its own loop before it ever gets to the helper, so I leave its behaviour before loading as it is.

In the two navigation methods the break after a successful selection has to become a return. Otherwise control would fall out of the loop into the wrap step after an ordinary move. From the new position the helper could then pick the first or last block and carry the user away from the difference just found. Returning at once keeps a normal step exactly what it is now, and the wrap code runs only when the loop is exhausted.

With the option off, the helper returns -1 before it looks at anything. Both properties then give false where they give false today, and both methods leave the selection alone. The property is read on each request, so a host may toggle it while a comparison is open; it should refresh its button state afterwards, since I raise no notification for the change.

Tests should pin both directions on the five-network example, with the option on and off, and check that the properties agree with what the methods then do. I would add the single-block diff with the selection inside and outside the block, a diff with no differences at all, and the last block being longer than one network, so that a backward wrap is shown to land on its start and not its end. The selection is probably read from the focused pane, so these tests need to give one of the panes focus first; the unfocused backward case deserves one of its own.

@@ -45,6 +45,13 @@
         public Control EmbeddedControl => this;
 
         /// <summary>
+        /// When set, stepping past the last differing block continues at the first one, and stepping
+        /// back past the first block continues at the last one. It is off by default, so navigation
+        /// stops at either end. The value is read on every request and can be changed at any time.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
+
+        /// <summary>
         /// Turns a read-only or modifiable object into its ladder implementation; it is set by
         /// Initialize and used again by Finish.
         /// </summary>
@@ -181,13 +188,14 @@
                     }
                 }
 
-                return false;
+                return FindWrappedDiff(true) >= 0;
             }
         }
 
         /// <summary>
         /// The mirror of CanNextDiff: it searches backwards from before the block start. With no
-        /// focused selection the start is -2, so the loop never runs and the result is false.
+        /// focused selection the start is -2, so the loop never runs and the result is false
+        /// unless WrapNavigation leads to the last block.
         /// </summary>
         public bool CanPreviousDiff
         {
@@ -218,7 +226,7 @@
                     }
                 }
 
-                return false;
+                return FindWrappedDiff(false) >= 0;
             }
         }
 
@@ -416,7 +424,8 @@
         /// Moves the selection in both panes to the first network of the next differing block.
         /// Because the search starts after the current block, or on an Equal or unselected
         /// position, the first non-Equal network found is always the start of a block. If there is
-        /// none, the selection stays unchanged.
+        /// none, WrapNavigation allows a jump to the first block of the diff; without the option or
+        /// without another block, the selection stays unchanged.
         /// </summary>
         public void NextDiff()
         {
@@ -442,8 +451,14 @@
                 if (_ladderImplObjDiff.GetDiffState(nVirtualNetwork) != LadderDiffState.Equal)
                 {
                     SelectedVirtualNetwork = nVirtualNetwork;
-                    break;
-                }
+                    return;
+                }
+            }
+
+            int nWrappedNetwork = FindWrappedDiff(true);
+            if (nWrappedNetwork >= 0)
+            {
+                SelectedVirtualNetwork = nWrappedNetwork;
             }
         }
 
@@ -486,9 +501,57 @@
 
                     SelectedVirtualNetwork = nVirtualNetwork + 1;
 
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            int nWrappedNetwork = FindWrappedDiff(false);
+            if (nWrappedNetwork >= 0)
+            {
+                SelectedVirtualNetwork = nWrappedNetwork;
+            }
+        }
+
+        /// <summary>
+        /// Tells where navigation continues once no differing block is left in the requested
+        /// direction: at the start of the first block going forwards, or of the last block going
+        /// backwards. The result is -1 when WrapNavigation is off, when there is no diff or no
+        /// differing network, and when the selection is already inside that block. For example,
+        /// with [Equal, Changed, Changed, Equal, Added] and network 4 selected, forwards gives 1.
+        /// </summary>
+        private int FindWrappedDiff(bool bForward)
+        {
+            if (!WrapNavigation || _ladderImplObjDiff == null)
+            {
+                return -1;
+            }
+
+            int nStartVirtualNetwork;
+            int nAnchorVirtualNetwork;
+            int nEndVirtualNetwork;
+            GetSelectedDiffRange(
+                true,
+                out nStartVirtualNetwork,
+                out nAnchorVirtualNetwork,
+                out nEndVirtualNetwork);
+
+            int nBlockStart = -1;
+            for (int n = 0; n < _ladderImplObjDiff.VirtualItemsCount; n++)
+            {
+                // Only a differing network that follows an Equal one, or is the very first, starts
+                // a block.
+                if (_ladderImplObjDiff.GetDiffState(n) != LadderDiffState.Equal &&
+                    (n == 0 || _ladderImplObjDiff.GetDiffState(n - 1) == LadderDiffState.Equal))
+                {
+                    nBlockStart = n;
+                    if (bForward)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return nBlockStart != nStartVirtualNetwork ? nBlockStart : -1;
         }
 
         /// <summary>
